While reception is switched off on the change set capture service, every change set the sensor sends is thrown away without a trace. When the session switches reception back on, it cannot tell whether device settings, inspection definition or input changes went missing in the meantime, so it has no cue to resynchronize. The service should keep track of how many change sets it dropped while paused. When reception resumes after drops, it should tell its listeners how many were missed. The current count should also be readable at any time, so the session can decide whether to refetch state.

Today the service forwards each change set it captures to one of three events, chosen by ChangeSetType. The only gate in front of that is the `_ReceiveData` flag. When the flag is false, `Handle` returns at once. The change set is not parsed, not counted and not passed on. The `ReceiveData` property is a plain wrapper around the volatile field, and its comment says only that change sets are dropped while it is false. Nothing is kept that would let anyone learn later that something was lost.

That matters because the session builds state from these change sets. It tracks `_LastChangeSetIndex` from the synch header and reacts to inspection CRC values in the changed values. If a definition or settings change arrives while reception is paused, the session's view is probably stale once reception resumes, and nothing prompts it to refetch. The missing piece is a record of the loss and a way to hear about it at the moment reception resumes.

I want two things. The first is a counter of change sets dropped while paused, readable as `DroppedChangeSetCount`. The second is a `ChangeSetsDropped` event raised when `ReceiveData` goes from false to true with a non-zero count. The event carries the count in a small `ChangeSetsDroppedEventArgs` class, in the same style as `ChangeSetCaptureServiceEventArgs`. The existing three events, their args and their dispatch order stay as they are, so the session's handlers compile and behave exactly as before. A listener that ignores the new event sees no difference.

One alternative would be to keep dispatching while paused and mark the args as "paused". That changes what existing subscribers receive, and it defeats the point of pausing. Another would be to fire the event per dropped change set. That floods listeners with one event per drop when all they need is one summary at resume. A single report on the transition back to true fits how the flag is used: the session toggles it, and it cares about the gap as a whole.

Threading drives most of the design. `Handle` runs on the port's capture callback, and `ReceiveData` is set from whatever thread the session uses, which is why the field is volatile. The counter therefore uses `Interlocked.Increment` in `Handle`. Reporting takes the count with `Interlocked.Exchange(ref _DroppedChangeSetCount, 0)`, so a given drop is reported at most once even if two threads try to report together. The getter reads through `Interlocked.CompareExchange(ref ..., 0, 0)` so it never sees a torn or cached value. This needs `using System.Threading`.

The setter remembers the old value, stores the new one, and calls `ReportDroppedChangeSets` only on a false-to-true transition. Setting true when it is already true, or setting false, raises nothing. There is a race. A change set can pass the `!_ReceiveData` check just before the setter flips the flag and exchanges the count, and then increment afterwards. That drop would sit unreported until the next pause and resume. To close it, `Handle` re-reads `_ReceiveData` after incrementing and calls `ReportDroppedChangeSets` itself if reception has come back. Because the exchange hands the count to exactly one caller, the setter and the capture thread cannot both report the same drops. The worst case is two events that together add up to the true total.

One effect is worth stating. When the race path is taken, the event is raised on the capture thread rather than on the thread that set `ReceiveData`. Listeners already handle the three change set events on that capture thread, so this is nothing new for them. The event also fires while the setter is running, which the property comment now says. I update that comment because "dropped" alone is no longer the whole story.

As an example, suppose reception starts true and the session sets `ReceiveData = false`. Three change sets then arrive. Today each of the three calls to `Handle` returns immediately and nothing remains. With the change, `_DroppedChangeSetCount` climbs to 3 and `DroppedChangeSetCount` reads 3. When the session sets `ReceiveData = true`, the old value is false and the new value is true. The exchange yields 3 and resets the counter to 0, and `ChangeSetsDropped` fires once with `DroppedCount == 3`. A second example is a pause during which nothing arrives. On resume the exchange yields 0, `ReportDroppedChangeSets` returns early, and no event fires, which matches today's silence.

A test should pin several things down: the count of drops while paused, a single event on resume carrying that count, and a zero count afterwards. It should also check that there is no event when nothing was dropped, no event when `true` is set while already true, and that nothing is counted while reception is on. Change sets arriving while reception is on must still reach exactly one of the three existing events.

Nothing is parsed for dropped change sets, just as today, so the count says how many were missed but not which types. If the session needs more than that, it can refetch everything when the event fires. I keep `ActiveSequenceNumber` and the receive loop in `OnCaptureEvent` untouched. Dropped change sets still re-arm `BeginReceiveChangeSet`, since that call sits outside `Handle`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using BelveTor.Model;
 using BelveTor.Model.ScopeServer;
 using BelveTor.Networking.Sockets;
@@ -15,6 +16,19 @@
         public ChangeSet CapturedChangeSet { get; private set; }
     }
 
+    public class ChangeSetsDroppedEventArgs : EventArgs
+    {
+        public ChangeSetsDroppedEventArgs(int droppedCount)
+        {
+            DroppedCount = droppedCount;
+        }
+
+        /// <summary>
+        /// Number of change sets dropped while reception was paused.
+        /// </summary>
+        public int DroppedCount { get; private set; }
+    }
+
     /// <summary>
     /// Receives the change sets the sensor sends on its synchronization channel and passes each
     /// on by what it changes: device settings, inspection definition or inspection inputs.
@@ -22,10 +36,16 @@
     public class ChangeSetCaptureService : PortServiceBase<SensorSynchronizationPort>
     {
         private volatile bool _ReceiveData = true;
+        private int _DroppedChangeSetCount;
 
         public event EventHandler<ChangeSetCaptureServiceEventArgs> NewDeviceSettingsReceived;
         public event EventHandler<ChangeSetCaptureServiceEventArgs> NewInspectionDefinitionReceived;
         public event EventHandler<ChangeSetCaptureServiceEventArgs> NewInspectionInputsReceived;
+
+        /// <summary>
+        /// Raised once when reception resumes after change sets were dropped while it was paused.
+        /// </summary>
+        public event EventHandler<ChangeSetsDroppedEventArgs> ChangeSetsDropped;
 
         public ChangeSetCaptureService()
             : base("Change Set Capture", new SensorSynchronizationPort("Change Set Capture", Scope.ChangeSetChannel),
@@ -40,12 +60,29 @@
         public uint ActiveSequenceNumber { get; set; }
 
         /// <summary>
-        /// While false, received change sets are dropped.
+        /// While false, received change sets are dropped and counted. When set back to true, the
+        /// number dropped since the pause is reported through <see cref="ChangeSetsDropped"/>.
         /// </summary>
         public bool ReceiveData
         {
             get { return _ReceiveData; }
-            set { _ReceiveData = value; }
+            set
+            {
+                bool wasReceiving = _ReceiveData;
+                _ReceiveData = value;
+                if (value && !wasReceiving)
+                {
+                    ReportDroppedChangeSets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of change sets dropped while reception was paused and not yet reported.
+        /// </summary>
+        public int DroppedChangeSetCount
+        {
+            get { return Interlocked.CompareExchange(ref _DroppedChangeSetCount, 0, 0); }
         }
 
         protected override void OnConnected()
@@ -67,6 +104,12 @@
         {
             if (!_ReceiveData)
             {
+                Interlocked.Increment(ref _DroppedChangeSetCount);
+                if (_ReceiveData)
+                {
+                    // Reception resumed while this change set was being dropped.
+                    ReportDroppedChangeSets();
+                }
                 return;
             }
             changeSet.Parse();
@@ -88,5 +131,19 @@
                 handler(this, new ChangeSetCaptureServiceEventArgs(changeSet));
             }
         }
+
+        private void ReportDroppedChangeSets()
+        {
+            int dropped = Interlocked.Exchange(ref _DroppedChangeSetCount, 0);
+            if (dropped == 0)
+            {
+                return;
+            }
+            EventHandler<ChangeSetsDroppedEventArgs> handler = ChangeSetsDropped;
+            if (handler != null)
+            {
+                handler(this, new ChangeSetsDroppedEventArgs(dropped));
+            }
+        }
     }
 }
